ParticipantMode is a small fixed set of two modes, but its definition is harder to read than it should be. Each mode is declared in one spot and given its value far away at the bottom of the class. The title index is untyped, so lookups need a cast, and the code and title each sit behind a separate, oddly named or duplicate field. Please bring the class up to current C# style so that each member is declared and given its value together and the index is type-safe. Callers must notice no difference, including for unknown or null titles.

ParticipantMode is a hand-made enumeration: two shared instances, INCLUDE and EXCLUDE, each with an integer code and a title, plus a lookup from title to instance. The behaviour is fine. What is awkward is how the definition is spread out. INCLUDE and EXCLUDE are declared as bare readonly fields near the top, and only the static constructor at the bottom says what they are. The same goes for finder, which is declared in the middle and both created and filled at the end.

The second awkward point is the Hashtable. It stores keys and values as object, so findByTitle has to cast what it gets back to ParticipantMode, and the compiler cannot object if something else is ever put into the table. Nothing goes wrong today, because only the two modes are stored, but the field declaration does not tell a reader what the index maps from or to. A Dictionary keyed by string with ParticipantMode values says exactly that and makes the cast unnecessary.

Third, Value and Title are expression-bodied properties that merely forward to private fields, value_Renamed and title. The first of those names means nothing to a reader. The fields are assigned in the private constructor and otherwise only read, so get-only auto-properties express the same thing with less text and also stop later code in the class from reassigning them. The language level is no obstacle: the expression-bodied properties already in the class need C# 6, which is also the version that brought get-only auto-properties.

I considered turning the type into a real C# enum, which looks like the natural end point. That is not a compatible step, though. findByTitle hands back null for an unknown title, which a plain enum value cannot represent, and Value and Title are public instance members. The loader assigns the result of findByTitle straight to participant.Mode, and the work item code compares that property with ParticipantMode.INCLUDE by reference. So the class stays a class with one instance per mode, and only its internals get tidier.

The detail that needs care is the lookup itself. The Hashtable indexer returns null for a missing key, whereas the Dictionary indexer throws KeyNotFoundException. Swapping the type and keeping the indexer would therefore change what an unknown title does. I use TryGetValue instead and return its out variable, which is null when nothing matches. I declare that variable on its own line, because an inline declaration would need a newer language version than the rest of the class does. A null title raises ArgumentNullException from the Hashtable indexer and does so from TryGetValue too, so no extra check is needed.

Take findByTitle("EXCLUDE"). At present the indexer finds the entry stored under EXCLUDE.title and the cast yields the shared EXCLUDE instance; afterwards TryGetValue puts that same instance into mode and it is returned. For findByTitle("include") the Hashtable has no such key, because string keys are compared with case, so the cast is applied to null and null comes back. The dictionary's default string comparison is ordinal as well, so TryGetValue finds nothing, mode is null, and the caller again gets null.

Moving the values into field initializers makes textual order significant, since static fields are initialized in the order they are written. The index reads INCLUDE.Title and EXCLUDE.Title, so it has to come after both modes, and it does: they are declared above it. If someone later moved finder to the top, type initialization would fail on a null reference. The static constructor carries a comment warning about just this order, so I keep the warning and put it beside finder, where it now applies. The codes come from the nested EnumValues class and do not depend on the position of any field here.

Dropping the explicit static constructor also relaxes when the runtime may initialize the type: it can happen earlier than the first use, but never later than the first access to one of the static fields. Because initialization only builds two objects and a small table and has no outside effects, callers cannot tell the difference. The index becomes readonly as well, since nothing needs to replace it after it is built.

A few things follow from this. ToString has to read the properties now that the fields are gone; I leave its concatenation as it is, so INCLUDE still prints its code after "Value : " and its name after " ; Title : ". The using directive moves to System.Collections.Generic, because Hashtable was the reason for the old one. The header comment and the note in findByTitle both speak of the Hashtable, and the header also credits a static constructor, so both need new wording.

A test should pin down the contract rather than the structure. findByTitle("INCLUDE") and findByTitle("EXCLUDE") should return the very same references as the static fields, "include" should give null, and a null title should throw ArgumentNullException. Checking that Title and the ToString text are non-null and correct for both modes would also catch an initialization order mistake. All of these checks should pass equally against the present code, which makes them a fair guard for a change meant to be invisible from outside.

@@ -1,12 +1,12 @@
 /*
  * Defines the two participant modes, INCLUDE and EXCLUDE, as singleton objects with an integer
- * code and a title. The static constructor creates both and indexes them by title in a Hashtable,
- * so findByTitle can map stored text back to the shared instance. Unlike NodeType, there is no
- * lookup by code.
+ * code and a title. Each is created where it is declared, and both are indexed by title in a
+ * dictionary, so findByTitle can map stored text back to the shared instance. Unlike NodeType,
+ * there is no lookup by code.
  */
 namespace com.miletra.dna.workflow.define {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 
 	/// <summary> 
 	/// 参与者包含方式
@@ -18,23 +18,23 @@
 	/// </seealso>
 	public sealed class ParticipantMode
     {
-        public int Value => value_Renamed;
+        public int Value { get; }
 
-        public string Title => title;
+        public string Title { get; }
 
         /// <summary> 包含方式标记，标记该参与者包含任务通知中的指定用户
         /// 
         /// </summary>
         /// <seealso cref="EXCLUDE">
         /// </seealso>
-        public static readonly ParticipantMode INCLUDE;
+        public static readonly ParticipantMode INCLUDE = new ParticipantMode(EnumValues.INCLUDE, "INCLUDE");
 
 		/// <summary> 排除方式标记，标记该参与者排除任务通知中的指定用户
 		/// 
 		/// </summary>
 		/// <seealso cref="INCLUDE">
 		/// </seealso>
-		public static readonly ParticipantMode EXCLUDE;
+		public static readonly ParticipantMode EXCLUDE = new ParticipantMode(EnumValues.EXCLUDE, "EXCLUDE");
 
         public sealed class EnumValues
         {
@@ -46,12 +46,14 @@
             }
         }
 
-        private int value_Renamed;
-
-        private string title;
-
         //索引所有的ParticipantMode中的实例
-        private static Hashtable finder;
+        // Must stay below INCLUDE and EXCLUDE: static fields are initialized in textual order,
+        // and the entries read the titles of both instances.
+        private static readonly Dictionary<string, ParticipantMode> finder = new Dictionary<string, ParticipantMode>
+        {
+            { INCLUDE.Title, INCLUDE },
+            { EXCLUDE.Title, EXCLUDE }
+        };
 		
 		/// <summary> 构造方法</summary>
 		/// <param name="value">枚举值
@@ -60,33 +62,25 @@
 		/// </param>
 		private ParticipantMode(int value, System.String title)
 		{
-			this.value_Renamed = value;
-			this.title = title;
+			this.Value = value;
+			this.Title = title;
 		}
 		
 		/// <summary> 输出描述信息</summary>
 		public override System.String ToString()
 		{
-            return "Value : " + value_Renamed + " ; Title : " + title;
+            return "Value : " + Value + " ; Title : " + Title;
 		}
 		
 		/// <summary> 通过指定的标题获取指定的枚举常量</summary>
 		public static ParticipantMode findByTitle(System.String title)
 		{
-			// The Hashtable indexer returns null for an unknown title, so findByTitle("include")
+			// TryGetValue leaves mode null for an unknown title, so findByTitle("include")
 			// yields null because matching is case-sensitive; a null title throws
 			// ArgumentNullException.
-			return (ParticipantMode) finder[title];
-		}
-		static ParticipantMode()
-		{
-			// Instances come first because the table below reads their titles.
-			INCLUDE = new ParticipantMode(EnumValues.INCLUDE, "INCLUDE");
-			EXCLUDE = new ParticipantMode(EnumValues.EXCLUDE, "EXCLUDE");
-			
-			finder = new System.Collections.Hashtable();
-			finder[INCLUDE.title] = INCLUDE;
-			finder[EXCLUDE.title] = EXCLUDE;
+			ParticipantMode mode;
+			finder.TryGetValue(title, out mode);
+			return mode;
 		}
 	}
 }
